Loading and saving user configurations is not all-or-nothing. If one UserConfiguration entry in the XML is bad, the entries read before it stay in the collection and the exception still propagates. The caller ends up with a partial list it cannot tell apart from a good one. Saving has the same flaw: when an item fails to write into a caller-supplied document, a half-written UserConfigurations element is left attached to it. A failed load should leave the collection exactly as it was, and a failed save should leave the target document untouched.

Today `LoadFromDOM` checks CLASSVERSION first, and that part is sound. A missing or too-new version throws before anything is added, and the existing comment says so for the too-new case. After that check it walks the child nodes. Each `UserConfiguration` element becomes a new object, gets its own `LoadFromDOM(cnode)` call, and is passed straight to `Add`. The collection therefore grows as the walk proceeds. If the third entry's `LoadFromDOM` throws, the first two are already in `List` and stay there. The exception then travels up through `LoadFromXML` to the caller.

This makes the failure look like a partial success. A caller that catches the exception has no way to know how many items were added before it. It cannot roll back either: the collection appends to whatever it already held, so it cannot simply be cleared. Its earlier contents and the half-loaded ones are mixed together. `LoadFromXML` is documented as loading "the collection contents from XML", and a reasonable reading of that is that it either loads them or it doesn't.

`SaveToDOM` has the matching weakness. It creates `rootNode` and attaches it to `doc` or `parentNode` at once. Only then does it write CLASSVERSION and call `userConfiguration.SaveToDOM(doc, rootNode)` for each item. Some items cannot be written: an object of another type added through the non-generic `IList` would throw at the loop's cast, for example, and so might an item whose own save fails. In those cases the caller's document already holds a UserConfigurations element with CLASSVERSION and only some of the items. For `SaveToXML` this hardly matters, because the `XmlDocument` is local and is discarded when the exception leaves. `SaveToDOM` is internal, though, and takes a `parentNode`, so it is probably called by a containing object that writes several sections into one document. That caller then keeps a truncated section that would later load as if it were complete.

The fix for loading is to separate reading from committing. I add a local `List<UserConfiguration>`, declared right after the version check. Each parsed item goes into that list instead of into the collection. Only after the child-node loop has finished do I `Add` the items to the collection, in document order. `System.Collections.Generic` is already imported, so no new using directive is needed. Once the loop is done, nothing that can reasonably fail is left before the commit. `Add` only forwards to `List.Add`, and the class does not override any of the `CollectionBase` hooks here, so adding a `UserConfiguration` will not throw.

I also considered another approach: keep adding as we go, note `Count` on entry, and remove everything past that index in a catch block. That needs a try/catch with rethrow and removal by index in a loop. It also still lets anyone watching the collection see intermediate states. Building the list first is shorter, needs no exception handling, and cannot leave anything half-done. The other option is to clear the collection at the start of `LoadFromXML` so that it replaces instead of appending. That would change what a successful load returns, which is not what I want. The existing comment states outright that items are appended and duplicate Names are not merged, and that behaviour stays. I keep the sentence about duplicates at the place where items are parsed. The note about appending moves to the loop that actually appends.

For saving, the same idea works in reverse. `rootNode` is created from `doc`, so its owner document is correct even while it is detached. `CMiscUtil.AddChildElement` and each item's `SaveToDOM` can build their children on it before it is attached anywhere. I move the `if (parentNode == null) doc.AppendChild(rootNode); else parentNode.AppendChild(rootNode);` block so it runs after the item loop and before `LogExit`. If anything throws while the children are written, `rootNode` is never attached and the caller's document is as it was.

The one assumption here is that neither `CMiscUtil.AddChildElement` nor `UserConfiguration.SaveToDOM` relies on the parent being attached to the document tree. Examples would be an XPath query from `doc` or a lookup through `ParentNode` up to the root. Both probably only use `doc` as a factory and append to the node they are given, which works on a detached node, but this still has to be checked. If either does depend on it, the save part needs another approach, for example building into a temporary fragment.

Attaching late changes where one existing failure happens. With `parentNode == null` and a `doc` that already has a document element, `doc.AppendChild` throws `InvalidOperationException`. Before, that came before any child was written; now it comes after. It is still the same exception from the same call and the caller sees the same thing, so I consider that acceptable. For `SaveToXML` the document is empty, so the append always succeeds. The resulting `InnerXml` is identical, because the element holds the same children in the same order whether it was attached first or last.

Take a concrete load. The collection holds one item, A, and `LoadFromXML` gets a UserConfigurations element with CLASSVERSION 1 and two UserConfiguration children, B and C. Suppose C's own `LoadFromDOM` throws, for instance because its content is malformed. Under the current lines, B is added before C is tried, so after the exception `Count` is 2 and the collection holds A and B. Under the new lines, B and C are only gathered in the local list. C throws before the commit loop runs, `Count` stays 1, and the collection holds only A. When both children are valid, both versions end with `Count` 3 in the order A, B, C.

A save example works the same way. Call `SaveToDOM(doc, parentNode)` on a collection of two items where the second one fails to write. Today `parentNode` is left with a new UserConfigurations child containing CLASSVERSION and the first item's element. With the change, `parentNode` has no new child at all. If both items succeed, `parentNode` gets one UserConfigurations child with CLASSVERSION followed by both item elements, exactly as before.

A few edge cases stay as they are. An unsupported or missing version still throws before the list is even created. A root other than UserConfigurations in `LoadFromXML` still leaves the collection alone, because `LoadFromDOM` is never called. Malformed XML still fails inside `doc.LoadXml` before anything else happens. A UserConfigurations element with no UserConfiguration children produces an empty list, and the commit loop adds nothing. Unrecognised child names, CLASSVERSION included, are still skipped by the `switch`. Duplicate Names are still appended side by side.

The doc comment on `LoadFromXML` gains a sentence saying that on any failure the exception propagates and the collection keeps its previous contents. That is the contract this change establishes, and callers of the COM surface can rely on it. I also extend the inline comment about a non-matching root to mention that items are committed only after all of them have loaded. In `SaveToDOM` a short comment next to `rootNode` explains why the element stays detached until it is complete. Without it, someone might move the append back to the top.

Tests should cover the following. Load XML whose second UserConfiguration entry is invalid into a collection that already holds one item, and assert that `Count` is unchanged and the original item is still at index 0. Load a fully valid document into a non-empty collection and assert that the new items are appended after the existing one, in document order. Round-trip through `SaveToXML` and `LoadFromXML` and assert the same `Count` and Names. For the save side, put an item that will fail to save into the collection, call `SaveToDOM` with a parent element, and assert that the parent has no UserConfigurations child afterwards.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Loads the collection contents from XML. Format of XML is specific to ECMAPI.
+        /// If the XML cannot be parsed, carries an unsupported version, or any item fails to
+        /// load, the exception propagates and the collection keeps exactly what it held before.
         /// </summary>
         /// <param name="data">A string containing XML.</param>
         public void LoadFromXML(string data)
@@ -63,7 +65,7 @@
             doc.XmlResolver = null;
             doc.LoadXml(data);
             // Only a root UserConfigurations element is loaded; any other root leaves the
-            // collection unchanged.
+            // collection unchanged. LoadFromDOM adds nothing until every item has loaded.
             System.Xml.XmlNode node = doc.SelectSingleNode("UserConfigurations");
             if (node != null)
             {
@@ -107,6 +109,17 @@
         {
             ECMAPILog.LogEntry();
             System.Xml.XmlNode rootNode = doc.CreateNode(XmlNodeType.Element, "UserConfigurations", "");
+            // rootNode is filled while still detached and attached to doc or parentNode only once
+            // every item has been written, so a failure part way through leaves the caller's
+            // document without a half-written UserConfigurations element.
+            // Unlike the other collections, no Loaded element is written, since this collection is
+            // not filled from the server here.
+            CMiscUtil.AddChildElement(doc, rootNode, "CLASSVERSION", UserConfigurations.CLASSVERSION.ToString());
+
+            foreach (UserConfiguration userConfiguration in this)
+            {
+                userConfiguration.SaveToDOM(doc, rootNode);
+            }
             if (parentNode == null)
             {
                 doc.AppendChild(rootNode);
@@ -114,14 +127,6 @@
             else
             {
                 parentNode.AppendChild(rootNode);
-            }
-            // Unlike the other collections, no Loaded element is written, since this collection is
-            // not filled from the server here.
-            CMiscUtil.AddChildElement(doc, rootNode, "CLASSVERSION", UserConfigurations.CLASSVERSION.ToString());
-
-            foreach (UserConfiguration userConfiguration in this)
-            {
-                userConfiguration.SaveToDOM(doc, rootNode);
             }
             ECMAPILog.LogExit();
             return true;
@@ -142,6 +147,9 @@
             // Versions up to this class's own are accepted; a newer one throws before any item is
             // added.
             if (classVersion > UserConfigurations.CLASSVERSION) { throw new System.Exception("Attempted to load unsupported version"); }
+            // Items are collected here first and only appended to the collection after the whole
+            // node has been read, so an exception from any item leaves the collection unchanged.
+            List<UserConfiguration> loadedItems = new List<UserConfiguration>();
             if (node.HasChildNodes)
             {
                 System.Xml.XmlNodeList cnodes = node.ChildNodes;
@@ -152,15 +160,19 @@
                     {
                         case "UserConfiguration":
                             {
-                                // Items are appended to whatever the collection already holds, and
-                                // duplicate Names are not merged.
+                                // Duplicate Names are not merged.
                                 UserConfiguration userConfiguration = new UserConfiguration();
                                 userConfiguration.LoadFromDOM(cnode);
-                                Add(userConfiguration);
+                                loadedItems.Add(userConfiguration);
                             }
                             break;
                     }
                 }
+            }
+            // Appended in document order to whatever the collection already holds.
+            foreach (UserConfiguration loadedItem in loadedItems)
+            {
+                Add(loadedItem);
             }
             ECMAPILog.LogExit();
             return true;
